The cooling page lets the minimum control value (Par_MinStellgroesseKuehlen) be set higher than the maximum (Par_MaxStellgroesseKuehlen). Each has its own 0 to 255 range, and nothing compares one against the other. A user can store a minimum of 200 and a maximum of 100, which gives the controller an empty output band, and the program has no way to notice this. We want a way to ask whether the configured pair is contradictory, both from the page and from each of the two settings. A pair that is hidden from the user must not be reported as a problem.

Par_MaxStellgroesseKuehlen and Par_MinStellgroesseKuehlen are each one byte, at addresses 51 and 52. Each carries its own variable class that limits input to 0 through 255. Their defaults, 255 and 0, leave the whole range open. The constructor comment on the maximum says exactly that. Each Var class checks only its own value, though, so a minimum of 200 next to a maximum of 100 passes validation on both sides. Such a configuration makes no sense for a controller: the output can never be at least 200 and at most 100 at once. Nothing in the page today lets a caller detect it.

I want a plain, read-only answer to "is this pair contradictory?" at two levels. On the page, Pag_RegelungKuehlen gets a Boolean StellgroessenBereichGueltig. It is false only in the bad case. Each of the two settings also answers from its own side: the minimum through UeberschreitetMaximum and the maximum through UnterschreitetMinimum. That way, code that holds one parameter object does not have to go back up to the page. The names follow the German naming already used in the file.

The main design question is visibility. Both settings share the same Exists rule. Application.Parameters[3].Parameters[0] must be shown with value 2 or 3. The selector at Application.Parameters[7].Parameters[2].Parameters[1] must be shown with 2, 3 or 4. Both also require their parent to be shown. When they are hidden, the stored bytes are not offered for input. Flagging them then would point the user at something they cannot see or fix. So all three new members first check Exists on both settings and report no conflict if either is hidden. In practice the two are shown or hidden together, but checking both costs nothing and does not assume that.

To reach the sibling setting, I follow the file's own habit. The Exists getters go through the fixed path Application.Parameters[7].Parameters[2], and the selector at position 1 there matches Par_ReglertypKuehlen = 1 in ParameterIndex. Par_ManVerstAll_StetigKuehlenMinGroesse already reads Parameters[10], which is Par_MinStellgroesseKuehlen = 10 in that enum. So the page's child order matches the enum, and I index with (int)ParameterIndex.Par_MaxStellgroesseKuehlen and (int)ParameterIndex.Par_MinStellgroesseKuehlen rather than bare 9 and 10. That keeps the new code readable. It also keeps the code consistent with how the Exists getters resolve settings: a cast of the enum is the same integer, so nothing changes in how the tree is walked.

I considered casting ParentParameter to Pag_RegelungKuehlen and asking the page from inside each setting. That adds a cast that can fail and depends on what Create was handed. The absolute path is what every getter here already trusts, so I stay with it. Values are read with Convert.ToInt64 on ParameterValue, exactly as the Exists getters read the selector.

Equal values count as valid. A minimum and maximum of 100 describe a fixed output, which is odd but not contradictory. So the page property uses a strict "greater than" for the failing case. The maximum's property uses strict "less than" and the minimum's uses strict "greater than". All three therefore agree: the page is invalid exactly when either setting reports its conflict.

Take an example: the setting at Application.Parameters[3].Parameters[0] holds 2, the selector holds 3, and the parents are shown. With the defaults 0 and 255, StellgroessenBereichGueltig is true and both per-setting properties are false. Today nothing can be asked at all. After the change, storing 200 as minimum and 100 as maximum makes StellgroessenBereichGueltig false. UeberschreitetMaximum and UnterschreitetMinimum both become true. If the selector is then changed to 1, both settings hide. The page reports true again and both properties report false, even though the bytes still hold 200 and 100.

Nothing existing changes behaviour. Addresses, lengths, defaults, the Var ranges and all Exists getters stay as they are, and no stored format is touched. Factories keep their signatures, so the other partial files that build parameters through Create still compile unchanged. The only comments to touch are the two constructor comments on the maximum and minimum. They describe the per-byte ranges, and I extend each to say that the range alone does not stop the crossing and which property reports it.

A test should load the application and set the outer setting to 2 and the selector to 3. It should then check the defaults as valid, 200 and 100 as invalid from all three members, and 100 and 100 as valid. It should also switch the selector to 1 and confirm that the hidden pair is reported as valid. One more case should put the outer setting at 1 with the selector at 3. That shows the first half of the visibility rule also suppresses the report.

@@ -44,6 +44,24 @@
                     Par_MaxStellgroesseKuehlen = 9,
                     Par_MinStellgroesseKuehlen = 10,
                     Par_ManVerstAll_StetigKuehlenMinGroesse = 11,
+                }
+
+                /// <summary>
+                /// False only while Par_MinStellgroesseKuehlen and Par_MaxStellgroesseKuehlen are
+                /// both shown and the minimum holds a larger value than the maximum. Equal values
+                /// count as valid, and so does the pair while either setting is hidden, because a
+                /// hidden setting is not offered for input.
+                /// </summary>
+                public Boolean StellgroessenBereichGueltig
+                {
+                    get
+                    {
+                        if (!Application.Parameters[7].Parameters[2].Parameters[(int)ParameterIndex.Par_MinStellgroesseKuehlen].Exists || !Application.Parameters[7].Parameters[2].Parameters[(int)ParameterIndex.Par_MaxStellgroesseKuehlen].Exists)
+                            return true;
+                        if (Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[(int)ParameterIndex.Par_MinStellgroesseKuehlen].ParameterValue) > Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[(int)ParameterIndex.Par_MaxStellgroesseKuehlen].ParameterValue))
+                            return false;
+                        return true;
+                    }
                 }
 
 
@@ -347,7 +365,8 @@
                         this.ParentParameter = parameter;
                         // One byte at address 51 with default 255, the top of its 0 to 255 range.
                         // Par_MinStellgroesseKuehlen defaults to 0, so by default the pair leaves
-                        // the whole byte range open.
+                        // the whole byte range open. The ranges alone do not stop the minimum from
+                        // rising above this value; UnterschreitetMinimum reports that case.
                         Initialize(Address: 51,
                             AddressAttribute: (AddressAttribute)0,
                             Length: 1,
@@ -372,6 +391,21 @@
                         return new Par_MaxStellgroesseKuehlen(parameter);
                     }
 
+                    /// <summary>
+                    /// True while this setting and Par_MinStellgroesseKuehlen are both shown and
+                    /// this maximum holds a smaller value than the minimum, for example 100 against
+                    /// a minimum of 200. The defaults 255 and 0 give false.
+                    /// </summary>
+                    public Boolean UnterschreitetMinimum
+                    {
+                        get
+                        {
+                            if (!Exists || !Application.Parameters[7].Parameters[2].Parameters[(int)ParameterIndex.Par_MinStellgroesseKuehlen].Exists)
+                                return false;
+                            return Convert.ToInt64(ParameterValue) < Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[(int)ParameterIndex.Par_MinStellgroesseKuehlen].ParameterValue);
+                        }
+                    }
+
 
 
 
@@ -429,7 +463,8 @@
 
                         this.ParentParameter = parameter;
                         // One byte at address 52, right after the maximum at 51, defaulting to 0,
-                        // the bottom of its 0 to 255 range.
+                        // the bottom of its 0 to 255 range. The range alone lets it exceed the
+                        // maximum; UeberschreitetMaximum reports that case.
                         Initialize(Address: 52,
                             AddressAttribute: (AddressAttribute)0,
                             Length: 1,
@@ -452,6 +487,21 @@
                     public static Par_MinStellgroesseKuehlen Create(Parameter parameter)
                     {
                         return new Par_MinStellgroesseKuehlen(parameter);
+                    }
+
+                    /// <summary>
+                    /// True while this setting and Par_MaxStellgroesseKuehlen are both shown and
+                    /// this minimum holds a larger value than the maximum, for example 200 against
+                    /// a maximum of 100. Equal values give false.
+                    /// </summary>
+                    public Boolean UeberschreitetMaximum
+                    {
+                        get
+                        {
+                            if (!Exists || !Application.Parameters[7].Parameters[2].Parameters[(int)ParameterIndex.Par_MaxStellgroesseKuehlen].Exists)
+                                return false;
+                            return Convert.ToInt64(ParameterValue) > Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[(int)ParameterIndex.Par_MaxStellgroesseKuehlen].ParameterValue);
+                        }
                     }
 
 
